When a read reply is decoded, Time, Date and Udint values are handled by three separate copies of the same 4-byte unsigned read, and all three store their result in the same request field. A correction to one copy can easily miss the others. These types should be decoded in one place, with the stored values and the received-length count exactly as they are today.

The decoding switch has one case each for `IsaTime`, `IsaUdint` and `IsaDate`. All three test `BitConverter.IsLittleEndian`, call `ReadLittleEndianUInt32` or `ReadUInt32` accordingly, add 4 to `messageLengthReceive` and assign the result to `req.ValueUInt32`. The only difference is the scratch field the value passes through: `rxTimeValue`, `rxUdintValue` or `rxDateValue`. The comment above the Time case already says that Time and Date use the same read as Udint, so the equivalence is intended; it is just written out three times. The Time copy also sits apart from the other two, between the Dint and Real cases, which makes it easy to overlook.

The simplest cure is to let the three labels share the Udint body. C# allows stacked case labels when nothing stands between them, and the order of cases in this switch has no effect because each label is a distinct constant. I considered moving the endian test into a small read helper, but that would still leave three cases, each with its own tally update and assignment, and those are just as much part of the duplication. Reworking the endian branches for every type would be a much wider change than this problem needs. Dint stays separate even though it is also 4 bytes wide: it is read as signed and goes to `ValueInt32`, so folding it in would change results.

Take a Time variable for which the reader returns 5000. Today that number goes into `rxTimeValue`, the tally grows by 4 and `req.ValueUInt32` becomes 5000. With the shared case it goes through `rxUdintValue`, the tally still grows by 4 and the request still ends up with 5000. A Date read as 86400 behaves the same way, with 86400 in `ValueUInt32` and 4 added. Reusing one scratch field is safe because the value is copied into the request immediately after the read, before the case ends, so a Time followed by a Date in the same reply cannot disturb each other.

Once the cases are joined, `rxTimeValue` and `rxDateValue` have no purpose. Both are private, so they can go without affecting any other class, and `rxUdintValue` should say that it now holds Time and Date values too. The remark about the shared read belongs with the joined labels, since the separate Time case it introduces disappears. The caller in the resource thread passes its request table to `SendRequest` and checks the boolean result; neither the signature nor that result is touched.

A test should decode a reply holding one Time, one Udint and one Date with three different values, and check that each request receives its own number in `ValueUInt32` and that the three values together add 12 to the tally. Including a value above the signed 32-bit maximum, such as 3000000000, would pin down that the read stays unsigned for all three. Placing a Dint next to them would confirm that it still lands in `ValueInt32`.

@@ -77,9 +77,7 @@
 		private Int16 rxIntValue;
 		private UInt16 rxUintValue;
 		private Int32 rxDintValue;
-		private UInt32 rxUdintValue;
-		private UInt32 rxTimeValue;
-		private UInt32 rxDateValue;
+		private UInt32 rxUdintValue;  // also holds Time and Date values
 		private float rxRealValue;
 		private double rxDoubleValue;
         private Int64 rxLintValue;
@@ -429,20 +427,6 @@
                                     messageLengthReceive += 4;
                                     req.ValueInt32 = rxDintValue;
                                     break;
-                                // Time and Date use the same 4-byte unsigned read as Udint and are
-                                // stored in ValueUInt32.
-                                case IsaVariableIXLSimpleType.IsaTime:
-                                    if (System.BitConverter.IsLittleEndian)
-                                    {
-                                        rxTimeValue = br.ReadLittleEndianUInt32();
-                                    }
-                                    else
-                                    {
-                                        rxTimeValue = br.ReadUInt32();
-                                    }
-                                    messageLengthReceive += 4;
-                                    req.ValueUInt32 = rxTimeValue;
-                                    break;
                                 case IsaVariableIXLSimpleType.IsaReal:
                                     if (System.BitConverter.IsLittleEndian)
                                     {
@@ -496,6 +480,10 @@
                                     messageLengthReceive += 2;
                                     req.ValueUInt16 = rxUintValue;
                                     break;
+                                // Time and Date share the 4-byte unsigned read of Udint and are
+                                // stored in ValueUInt32 as well.
+                                case IsaVariableIXLSimpleType.IsaTime:
+                                case IsaVariableIXLSimpleType.IsaDate:
                                 case IsaVariableIXLSimpleType.IsaUdint:
                                     if (System.BitConverter.IsLittleEndian)
                                     {
@@ -507,18 +495,6 @@
                                     }
                                     messageLengthReceive += 4;
                                     req.ValueUInt32 = rxUdintValue;
-                                    break;
-                                case IsaVariableIXLSimpleType.IsaDate:
-                                    if (System.BitConverter.IsLittleEndian)
-                                    {
-                                        rxDateValue = br.ReadLittleEndianUInt32();
-                                    }
-                                    else
-                                    {
-                                        rxDateValue = br.ReadUInt32();
-                                    }
-                                    messageLengthReceive += 4;
-                                    req.ValueUInt32 = rxDateValue;
                                     break;
                                 case IsaVariableIXLSimpleType.IsaLint:
                                     if (System.BitConverter.IsLittleEndian)
